Deleting a chatbot configuration renders the list page directly, so the browser stays on the delete URL. Reloading that page, or going back to it, runs the delete again. After a delete, the admin should land on the normal list address.

Today DeleteConfiguration calls _chatBotService.DeleteConfiguration(id) and then returns View(GetAdminPath, _chatBotService.GetConfigListViewModel()). The response is the list view, but the address bar still holds the DeleteConfiguration URL with the id. The comment above that return admits this. A browser refresh, a bookmark or a back-and-forward step re-issues the same request. That runs the delete again for an id that is already gone, which may throw or fail, depending on how the service handles a missing id. It also duplicates what Index already does, so the two list renderings can drift apart.

The usual fix is post-redirect-get. After the delete succeeds, the action returns RedirectToAction(nameof(Index)). The browser then makes a fresh request to Index, and Index builds the view model from GetAdminPath and GetConfigListViewModel as it does now. I prefer this to keeping the direct render with some marker in the model. The URL problem only goes away when the browser is actually on the Index address. Using nameof(Index) keeps the redirect tied to the action name if it is ever renamed. Because the redirect stays inside the controller, no caller-supplied target is involved.

For example, deleting id 5 now leaves the browser on …/DeleteConfiguration/5 showing the list, and a refresh calls DeleteConfiguration(5) again. With the change, the same request answers with a 302 to the Index action. The browser then shows the list at the Index URL, and a refresh only reloads the list. The visible list content is the same, because both paths use the same view path and the same service method.

The inline comment that describes the direct render becomes false and has to go. The file header also says the delete action "renders the list again", so I correct that wording too. A test should check that DeleteConfiguration returns a RedirectToRouteResult pointing at Index, and that the service's delete is still called exactly once with the given id.

@@ -1,7 +1,7 @@
 /*
  * Serves the admin-menu pages for chatbot configurations: a list view, an empty edit form with a
  * page tree and the enabled languages, an edit form for a stored configuration, and a delete
- * action that renders the list again. Data comes from IChatBotService, the language branch
+ * action that redirects back to the list. Data comes from IChatBotService, the language branch
  * repository and the content loader. These are either injected or taken from the service locator
  * by the parameterless constructor. Posted edits go to EditConfigurationController, which uses the
  * same edit view path.
@@ -92,9 +92,9 @@
         public ActionResult DeleteConfiguration(int id)
         {
             _chatBotService.DeleteConfiguration(id);
-            // After deleting, renders the list view directly instead of redirecting, so the
-            // browser stays on the delete URL.
-            return View(GetAdminPath, _chatBotService.GetConfigListViewModel());
+            // After deleting, redirects to the list action so the browser leaves the delete URL
+            // and a refresh only reloads the list instead of repeating the delete.
+            return RedirectToAction(nameof(Index));
         }
 
         private List<LanguageInfo> GetSystemLanguages()
